The table names, column names, relationship identifiers, picklist type names and the category-name limit that `Project` shares with the rest of the program are declared as ordinary static fields. Any code that can see them can assign a new value at runtime. One stray assignment would silently redirect every later table lookup, picklist row or data-cache relationship for every project in the process. These values are meant to be fixed. Every such field that code outside the class can see should reject reassignment after type initialization. Its value and its name must stay as they are, and every existing read must keep working.

`Project` holds the SQL table and column names, the data-cache relationship identifiers, the picklist type names and `MaxCategoryNameLength` as `public`, `internal` and `protected` static fields with initializers but no `readonly`. The rest of the program only reads them. The picklist classes index `database.Tables[Project.PICKLISTTABLE]` and write `row[Project.PICKLISTNAMECOLUMN]`. The project utilities add `Project.TITLECOLUMN`, `PATHCOLUMN` and `DWGNAMECOLUMN` to a name list. `PnPSymbolPicklist` copies `Project.PicklistSymbol` into its type field. Nothing in the language stops any of that code from writing to the same fields, and the compiler accepts such a write without comment.

Suppose something in the assembly executes `Project.PICKLISTTABLE = "Picklists";`. Every later `database.Tables[Project.PICKLISTTABLE]` then asks for a table that does not exist, in every open project, for the rest of the process. `AcquisitionManager` has a subtler problem. It copies `Project.PROJECTTABLE`, `DRAWINGSTABLE` and `ACQUISITIONCOLUMN` into its own private statics when its type initializes. A later reassignment on `Project` would leave the two copies silently disagreeing, depending on which class happened to load first. The values also act as a stored format, because they name tables and columns in existing project databases. So a runtime change can never be legitimate, only a bug.

The fix is to mark each of these non-private fields `readonly`. After that, `Project.PICKLISTTABLE = "Picklists";` fails to compile outside a static constructor of `Project`, and `Project.PICKLISTTABLE` still reads `"PnPPicklists"`. `Project.PicklistSymbol` still reads `"SymbolSelect"`. `MaxCategoryNameLength` still reads 255. `AcquisitionManager`'s copies can no longer drift from the originals through a reassignment on `Project`.

The code suggests two other routes. Both are worse. Turning the strings into `const` would bake the literals into every consumer at compile time. The picklist, project-manager and P&ID projects probably compile into separate assemblies, and an already-built assembly that loads the field with `ldsfld` would fail at runtime once the field became a literal. `sRegUserFixedProfile` cannot be `const` at all, because it concatenates `DynamicLinker.ProductKey` at type load. Wrapping the fields in properties would change the member kind, which is just as much a binary break. `static readonly` keeps each member an ordinary static field with the same name, type, accessibility and initializer. Existing compiled readers, existing source and reflection by field name all keep working.

The scope is every field that code outside the class can reach. That covers the `public` identifiers (`DataCacheRelationshipID`, `DataCacheRelationshipType`, `MaxCategoryNameLength`, `PicklistRegular`, `PicklistSymbol`, `PicklistEndConnection`). It covers the `internal` table and column names (`PROJECTTABLE`, `DRAWINGSTABLE`, `CONNECTORSTABLE`, `TITLECOLUMN`, `PATHCOLUMN`, `DWGNAMECOLUMN`, `ACQUISITIONCOLUMN` and the eight `PICKLIST…` names). It also covers the `protected` ones, because any subclass such as `PnIdProject` could otherwise overwrite them: `PROJECTSTANDARDCOLUMN`, `GENERALCATEGORY` and `sRegUserFixedProfile`. The private fields stay as they are. Only `Project` itself can assign them, so they do not carry the same cross-component risk. Changing them would widen the work without closing any reachable hole. No doc comment describes mutability, so none becomes false.

Some risks remain to check. The other parts of this partial class, and its subclasses, must not assign to any of these fields outside a static constructor. They also must not pass one as `ref` or `out`. Either would now be a compile error. The known uses all only read the values, and `PnIdProject` passes `Project.sRegUserFixedProfile` as an ordinary argument, so I expect none. If another partial file does initialize one of them in a static constructor of `Project`, that is still allowed for `readonly`. The initialization order is untouched, so `sRegUserFixedProfile` still evaluates `DynamicLinker.ProductKey` exactly when it does today.

Nothing that callers observe changes at runtime. The values are identical, the `CompressAuditError` enum is untouched, and `Audit()` in the job tests still compares against `eOk` as before. The only new behaviour is at compile time, where attempted writes are rejected.

A test should pin the contract through reflection. For every static field of `Project` that is public, internal (assembly) or protected (family), `FieldInfo.IsInitOnly` should be true. A few representative values should be asserted too: `PICKLISTTABLE` equals "PnPPicklists", `DataCacheRelationshipID` equals "DataCacheFile", `PicklistEndConnection` equals "EndConnections" and `MaxCategoryNameLength` equals 255. Any future field added as a plain static, or any accidental change to a stored name, then shows up as a failure rather than a silent mismatch against existing databases.

@@ -10,11 +10,11 @@
         /// <summary>
         /// Convert syntax for a "Key1IsOwner" relationship to data cache
         /// </summary>
-        public static string DataCacheRelationshipID = "DataCacheFile";
+        public static readonly string DataCacheRelationshipID = "DataCacheFile";
         /// <summary>
         /// Relationship Type URI for data cache
         /// </summary>
-        public static string DataCacheRelationshipType = "http://schemas.vendor.example/opc/2006/Project/DataCache";
+        public static readonly string DataCacheRelationshipType = "http://schemas.vendor.example/opc/2006/Project/DataCache";
         /// <summary>
         /// Tag Registry Name SQL Name
         /// </summary>
@@ -26,7 +26,7 @@
         /// <summary>
         /// Project SQL Name
         /// </summary>
-        internal static string PROJECTTABLE = "PnPProject";
+        internal static readonly string PROJECTTABLE = "PnPProject";
         /// <summary>
         /// Project Name Column SQL Name
         /// </summary>
@@ -46,7 +46,7 @@
         /// <summary>
         /// Project Standard SQL Name
         /// </summary>
-        protected static string PROJECTSTANDARDCOLUMN = "Project_Standard";
+        protected static readonly string PROJECTSTANDARDCOLUMN = "Project_Standard";
         /// <summary>
         /// Project Data Views SQL Name
         /// </summary>
@@ -70,11 +70,11 @@
         /// <summary>
         /// Drawing Table SQL Name
         /// </summary>
-        internal static string DRAWINGSTABLE = "PnPDrawings";
+        internal static readonly string DRAWINGSTABLE = "PnPDrawings";
         /// <summary>
         /// Connectors Table SQL Name
         /// </summary>
-        internal static string CONNECTORSTABLE = "Connectors";
+        internal static readonly string CONNECTORSTABLE = "Connectors";
         /// <summary>
         /// DWG Title Column SQL Name
         /// </summary>
@@ -82,19 +82,19 @@
         /// <summary>
         /// Tile Column SQL Name
         /// </summary>
-        internal static string TITLECOLUMN = "Title";
+        internal static readonly string TITLECOLUMN = "Title";
         /// <summary>
         /// Path Column SQL Name
         /// </summary>
-        internal static string PATHCOLUMN = "Path";
+        internal static readonly string PATHCOLUMN = "Path";
         /// <summary>
         /// DWG Name Column SQL Name
         /// </summary>
-        internal static string DWGNAMECOLUMN = "Dwg Name";
+        internal static readonly string DWGNAMECOLUMN = "Dwg Name";
         /// <summary>
         /// Acq Props Column SQL Name
         /// </summary>
-        internal static string ACQUISITIONCOLUMN = "AcquisitionProperties";
+        internal static readonly string ACQUISITIONCOLUMN = "AcquisitionProperties";
         /// <summary>
         /// Category Name Column SQL Name
         /// </summary>
@@ -106,7 +106,7 @@
         /// <summary>
         /// Default Category Name
         /// </summary>
-        protected static string GENERALCATEGORY = "General";
+        protected static readonly string GENERALCATEGORY = "General";
         /// <summary>
         /// Project Variables Table SQL Name
         /// </summary>
@@ -142,12 +142,12 @@
         /// <summary>
         /// Register location for FixedProfile value
         /// </summary>
-        protected static string sRegUserFixedProfile = @"HKEY_CURRENT_USER\" + Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.ProductKey + @"\FixedProfile\General";
+        protected static readonly string sRegUserFixedProfile = @"HKEY_CURRENT_USER\" + Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.ProductKey + @"\FixedProfile\General";
 
         /// <summary>
         /// Maximum Length of a Layer Category Name
         /// </summary>
-        public static int MaxCategoryNameLength = 255;
+        public static readonly int MaxCategoryNameLength = 255;
 
         private static StringCollection s_legacyAcadObjectRESNames = new StringCollection() {
                 "allEntities",
@@ -184,50 +184,50 @@
         /// <summary>
         /// Picklist Table Name
         /// </summary>
-        internal static string PICKLISTTABLE = "PnPPicklists";
+        internal static readonly string PICKLISTTABLE = "PnPPicklists";
         /// <summary>
         /// Picklist Name Column Name
         /// </summary>
-        internal static string PICKLISTNAMECOLUMN = "PicklistName";
+        internal static readonly string PICKLISTNAMECOLUMN = "PicklistName";
         /// <summary>
         /// Displayname Column
         /// </summary>
-        internal static string PICKLISTDISPLAYNAMECOLUMN = "DisplayName";
+        internal static readonly string PICKLISTDISPLAYNAMECOLUMN = "DisplayName";
         /// <summary>
         /// Picklist Type Column Name
         /// </summary>
-        internal static string PICKLISTTYPECOLUMN = "PicklistType";
+        internal static readonly string PICKLISTTYPECOLUMN = "PicklistType";
 
         /// <summary>
         /// Picklist Values Table Name
         /// </summary>
-        internal static string PICKLISTVALUESTABLE = "PnPPicklistValues";
+        internal static readonly string PICKLISTVALUESTABLE = "PnPPicklistValues";
         /// <summary>
         /// Picklist Foreign Key
         /// </summary>
-        internal static string PICKLISTIDCOLUMN = "PicklistId";
+        internal static readonly string PICKLISTIDCOLUMN = "PicklistId";
         /// <summary>
         /// Picklist Value Column
         /// </summary>
-        internal static string PICKLISTVALUECOLUMN = "PicklistValue";
+        internal static readonly string PICKLISTVALUECOLUMN = "PicklistValue";
         /// <summary>
         /// Picklist Description Column
         /// </summary>
-        internal static string PICKLISTVALUEDESCRIPTIONCOLUMN = "PicklistValueDescription";
+        internal static readonly string PICKLISTVALUEDESCRIPTIONCOLUMN = "PicklistValueDescription";
 
 
         /// <summary>
         /// Regular Picklist Type
         /// </summary>
-        public static string PicklistRegular = "Regular";
+        public static readonly string PicklistRegular = "Regular";
         /// <summary>
         /// Symbol Picklist Type
         /// </summary>
-        public static string PicklistSymbol = "SymbolSelect";
+        public static readonly string PicklistSymbol = "SymbolSelect";
         /// <summary>
         /// EndConnection  Picklist Type
         /// </summary>
-        public static string PicklistEndConnection = "EndConnections";
+        public static readonly string PicklistEndConnection = "EndConnections";
 
         /// <summary>
         /// Audit Errors
